Registered listeners are sent the complete state map on every timer tick, once a second, even when nothing has changed since the last tick. With a large map or many listeners, that is constant traffic carrying no news. The periodic push should reach a listener only when the state's version differs from the one it last received successfully. A newly registered listener must still get the current state on the next tick, whatever its version, and a failed delivery must be tried again. Calling Publish directly should keep sending to every listener, and such a delivery counts as received.

The timer set up in Register calls Publish on each tick, first after 100 ms and then every second. Publish builds a PublishContext from the current Version and StateMap and awaits listener.Publish for everything in Listeners. Nothing in that path asks whether the version has moved since the previous tick, so an idle state is sent as eagerly as a busy one.

The grain already has the signal it needs. ChangeState stores version + 1 each time it runs, including when the transition removes an entry, so two snapshots with the same version come from the same sequence of changes. What is missing is a memory of which version each listener has. Listeners is a plain list of IStateListener, with nowhere to keep that.

Take one listener registering while the version is 4, with no changes afterwards. Under the present lines, the ticks at about 0.1, 1.1 and 2.1 seconds each send version 4 and the whole map, and this goes on for as long as the listener stays. With the new lines, the first tick sees a null delivered version, sends version 4 and records 4. The following ticks compare 4 with 4 and select nobody. When ChangeState raises the version to 5, the next tick finds 4 against 5, sends once and records 5.

The simplest alternative is a single field on the grain holding the last version published. That fails for late arrivals: if version 4 has gone out and a second listener registers, the grain-wide field says 4 is done and the newcomer waits until somebody changes the state. It also handles a partly failed pass badly, because one number cannot say that the first listener got the snapshot and the second did not. The version therefore belongs to each registration, and I wrap the listener in a small private class that carries it.

The delivered version has to be nullable. State.Version starts at -1, so -1 is a real version that a fresh grain publishes today. Using it as the marker for nothing sent yet would make a listener on an untouched grain look up to date, and it would never receive the initial empty map. With int?, null differs from every version including -1, and the first tick after registration always delivers.

I compare with inequality and not with less-than. The version only climbs through ChangeState, but the question being asked is whether the listener has this version, and any difference is a reason to send. It also copes sensibly with a recorded number that happens to be ahead of the current one, where less-than would silently withhold the state.

The point at which the version is recorded matters. Timer callbacks in Orleans can probably interleave with ordinary grain calls at an await, so ChangeState may run while a listener is still receiving. I therefore record context.Version, the number actually sent, and not whatever PersistentState.State.Version holds once the await returns. If a pass starts at 4 and the state moves to 5 in the middle, the listener is marked with 4 and the next tick brings it 5. Reading the live version at that point would mark it with 5 although it was told 4, and that update would be lost.

Recording after the await also settles failures. If listener.Publish throws, the assignment is not reached, the registration keeps its old version and the next tick selects it again. The exception still leaves the loop at that listener, as it does now, so those behind it in the list are not served in that pass. They stay marked as behind too, so nothing is forgotten. Isolating one listener's failure from the others is a separate question, and I leave that behaviour alone.

Publish itself is public, and other code may well call it to force a push. Changing it to skip listeners would alter what such a caller gets, so it keeps sending to everyone. The timer moves to a private method that picks only the registrations that are behind, and both go through one shared sending loop. Because that loop records the version in either case, a direct Publish at version 5 also spares the next tick from repeating 5. Both still pass a copied list to the loop, so registering or unregistering during an await does not disturb the pass.

Unregister needs care because the list no longer holds the listeners themselves. Listeners.Remove takes out the first equal element and does nothing when there is none. I find the first registration whose Listener is equal by Equals, which is the comparison the list falls back on for an interface type like this, unless that interface declares its own typed equality, which is unlikely. A missing listener is still ignored. Registering the same listener twice still makes two entries, and each Unregister removes one; the second entry starts with null and so gets its own first snapshot.

One consequence deserves stating plainly: the steady one-second repetition stops being a heartbeat. A listener that treated repeated identical snapshots as a sign of life would notice. I considered resending unchanged state at a slower pace, but that brings in another interval to justify, and a listener that has lost its copy can register again and be served on the next tick. The comments that describe ticks as running Publish must change as well, or they would mislead the next reader.

A test should use a recording listener and pin down these cases: one delivery at version -1 on a fresh grain, no further delivery over several ticks, exactly one more after a ChangeState, and a delivery to a second listener that registers while the first is already up to date. It should also have a listener throw once and then accept, expecting the same version again on a later tick, and check that calling Publish directly reaches a listener that already holds the current version.

@@ -1,8 +1,9 @@
 /*
  * Keeps a versioned map from state type to state object in Orleans persistent storage and pushes
  * snapshots of it to registered listeners. The first Register starts a one-second timer whose
- * ticks run Publish, which sends the current version and map to every listener; the Unregister
- * that leaves no listeners stops the timer and requests deactivation. ChangeState applies a
+ * ticks send the current version and map to each listener that has not received that version yet;
+ * Publish sends them to every listener regardless. The Unregister that leaves no listeners stops
+ * the timer and requests deactivation. ChangeState applies a
  * caller's transition to one type's entry, raises the version by one and writes the whole state.
  */
 using Orleans.Runtime;
@@ -15,6 +16,17 @@
 {
     static readonly TimeSpan StateExpiry = TimeSpan.FromMinutes(400);
 
+    // One registration of a listener, with the version of the last snapshot delivered to it.
+    class Registration(IStateListener listener)
+    {
+        public IStateListener Listener { get; } = listener;
+
+        // Null until the first delivery. -1 would not do, as it is the version of a fresh state.
+        public int? DeliveredVersion { get; set; }
+
+        public bool IsBehind(int version) => DeliveredVersion != version;
+    }
+
     public class State
     {
         public int Version { get; set; } = -1;
@@ -22,22 +34,29 @@
     }
 
     IPersistentState<State> PersistentState { get; } = persistentState;
-    List<IStateListener> Listeners { get; } = [];
+    List<Registration> Listeners { get; } = [];
     IDisposable? Timer { get; set; } = null!;
 
     public Task Register(IStateListener listener)
     {
-        Listeners.Add(listener);
+        // Nothing is delivered yet, so the next tick sends the current state to this listener.
+        Listeners.Add(new Registration(listener));
         // Created only when no timer exists, so the first tick comes 100 ms after the first
         // registration and later registrations reuse it.
-        Timer ??= RegisterTimer(async _ => await this.Publish(), null,
+        Timer ??= RegisterTimer(async _ => await PublishChanges(), null,
             TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
         return Task.CompletedTask;
     }
 
     public Task Unregister(IStateListener listener)
     {
-        Listeners.Remove(listener);
+        // Removes one registration only, the oldest, when the listener was registered repeatedly.
+        var index = Listeners.FindIndex(
+            registration => Equals(registration.Listener, listener));
+        if (index >= 0)
+        {
+            Listeners.RemoveAt(index);
+        }
         if (Listeners.Count == 0)
         {
             Timer?.Dispose();
@@ -65,6 +84,7 @@
         {
             PersistentState.State.StateMap.Remove(type);
         }
+        // The new version is what makes the timer's next tick send to the listeners again.
         PersistentState.State.Version = version + 1;
         await PersistentState.WriteStateAsync();
     }
@@ -76,17 +96,34 @@
         return Task.FromResult((TState)PersistentState.State.StateMap[type]);
     }
 
+    // Sends the current snapshot to every listener, including those that already have it.
     public async Task Publish()
+    {
+        await PublishTo(Listeners.ToList());
+    }
+
+    // Run by the timer: sends the current snapshot only to listeners that lack its version.
+    async Task PublishChanges()
+    {
+        var version = PersistentState.State.Version;
+        await PublishTo(Listeners
+            .Where(registration => registration.IsBehind(version))
+            .ToList());
+    }
+
+    // Expects a copy, so changes to Listeners while a publish is awaited do not affect this pass.
+    async Task PublishTo(List<Registration> registrations)
     {
         PublishContext context = new(
             Version: PersistentState.State.Version,
             StateMap: PersistentState.State.StateMap
         );
-        // Loops over a copy, so changes to Listeners while a publish is awaited do not affect this
-        // pass.
-        foreach (var listener in Listeners.ToList())
+        foreach (var registration in registrations)
         {
-            await listener.Publish(context);
+            await registration.Listener.Publish(context);
+            // Records the version that was sent, as the state may have moved on during the await.
+            // A publish that throws records nothing, so a later tick tries again.
+            registration.DeliveredVersion = context.Version;
         }
     }
 
